The error log writer and the routine that creates the log folder each work out the log location on their own. The two copies must be kept identical by hand, and a comment even warns about this. The location should be decided in a single place so the two can never disagree.

Today `ApplicationErrorLog` checks whether the bundled PL2303 installer exists under the startup folder. From that it picks either `Application.StartupPath + "\\Logs\\"` or a Logs folder under LocalApplicationData, then appends the file name. `CheckForLogDirectory` repeats the same installer check and the same two branches to find the folder it creates. The comment in `ApplicationErrorLog` admits that the two must stay in step, or `File.AppendAllText` writes into a directory nobody created. That is a real weak point. If someone changes the installer name or the fallback folder in only one of them, an error log call throws `DirectoryNotFoundException` whenever the two paths then differ and the log file's folder does not already exist.

I want one private helper that returns the log directory, ending with a backslash. `CheckForLogDirectory` uses it as `stPath`, and `ApplicationErrorLog` builds `filePath` as that directory plus "ApplicationErrorLog.txt". One alternative is to make `CheckForLogDirectory` return the path. That changes a public signature other code may rely on, and it mixes "where" with "create", so a separate helper is cleaner. `CheckForLogDirectory` keeps its public void signature and its behaviour. `ApplicationErrorLog` still calls it before the appends. The six appends, the banner text and the timestamp format stay as they are.

On edge cases: the installer existence check still runs once inside `ApplicationErrorLog` and once inside `CheckForLogDirectory`, as it does now. The tiny window where the installer appears or vanishes between the two checks is unchanged. I accept that rather than widening the change. The helper must return exactly the same strings as before, including the trailing backslash, so the concatenation gives identical paths. The misleading comment about keeping two copies in step is replaced. A test should pin down both branches: with the installer present, and with it absent.

Take a deployed layout with StartupPath `C:\App` and the installer present. Before and after, the log goes to `C:\App\Logs\ApplicationErrorLog.txt`, and `C:\App\Logs\` is created if missing. Without the installer, and with LocalApplicationData at `C:\Users\u\AppData\Local`, both versions target the same vendor subfolder path ending in `\Logs\ApplicationErrorLog.txt`. That folder is the one `CheckForLogDirectory` creates, because both now read it from the same helper.

@@ -195,24 +195,9 @@
 
         public static void ApplicationErrorLog(string errorLog)
         {
-            string filePath;
-            // The presence of this bundled installer marks a deployed layout, and then logs go
-            // under the startup folder. Otherwise they go under LocalApplicationData.
-            // CheckForLogDirectory repeats the same test and must stay in step with it, or
-            // AppendAllText targets a directory nobody created.
-            string installerPath = Application.StartupPath + "\\drivers\\PL2303_Prolific_DriverInstaller_v1210.exe";
-            bool isDeploy = File.Exists(installerPath);
-
-            if (isDeploy)
-            {
-                filePath = Application.StartupPath + "\\Logs\\" + "ApplicationErrorLog.txt";
-            }
-            else
-            {
-                DirectoryInfo directoryInfo =
-                                new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-                filePath = directoryInfo.FullName + "\\Evmeria\\Evmeria HealthManagerPro\\Logs\\" + "ApplicationErrorLog.txt";
-            }
+            // GetLogDirectory decides the folder and CheckForLogDirectory creates that same
+            // folder, so AppendAllText always targets a directory that exists.
+            string filePath = GetLogDirectory() + "ApplicationErrorLog.txt";
 
             // Must run before the appends, because File.AppendAllText creates the file but not
             // missing directories.
@@ -233,25 +218,29 @@
 
         public static void CheckForLogDirectory()
         {
-            string stPath;
+            string stPath = GetLogDirectory();
+
+            if (!Directory.Exists(stPath))
+            {
+                Directory.CreateDirectory(stPath);
+            }
+        }
+
+        /// <summary>
+        /// The presence of the bundled installer marks a deployed layout, and then logs go under
+        /// the startup folder. Otherwise they go under LocalApplicationData. Ends with a backslash.
+        /// </summary>
+        private static string GetLogDirectory()
+        {
             string installerPath = Application.StartupPath + "\\drivers\\PL2303_Prolific_DriverInstaller_v1210.exe";
-            bool isDeploy = File.Exists(installerPath);
-
-            if (isDeploy)
-            {
-                stPath = Application.StartupPath + "\\Logs\\";
-            }
-            else
-            {
-                DirectoryInfo directoryInfo =
-                                new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-                stPath = directoryInfo.FullName + "\\Evmeria\\Evmeria HealthManagerPro\\Logs\\";
-            }
-
-            if (!Directory.Exists(stPath))
-            {
-                Directory.CreateDirectory(stPath);
-            }
+            if (File.Exists(installerPath))
+            {
+                return Application.StartupPath + "\\Logs\\";
+            }
+
+            DirectoryInfo directoryInfo =
+                            new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            return directoryInfo.FullName + "\\Evmeria\\Evmeria HealthManagerPro\\Logs\\";
         }
         #endregion
     }
